Saving a report customisation's rule customisations only ever adds or updates rows. When a rule is dropped from the list, its old row stays and the report probably goes on applying it, and nothing tells the caller. Removing it today takes row ids, which the returned objects do not carry. Callers should be able to hand over the complete list for one report customisation and have the stored rows match it: listed rules saved, all others removed, and no rule left with more than one row. Failures should still be gathered and raised together at the end. The existing save must keep behaving as it does now.

CreateOrUpdate treats its list as a set of additions. Each incoming object is looked up by rule identifier and report customisation id, and is written to the row that lookup finds or to a new one. Nothing in that flow ever asks which rows exist for rules that are not in the list, so a rule the user has stopped customising keeps its row. The method returns normally and its result holds only the items that were passed, so the caller has no sign that anything was left behind.

The existing way out is awkward. Delete works on row ids, while the plain objects handed back to callers hold the five customisation fields and no id. A caller that holds a list of rule customisations therefore knows the rules but not the rows. It would have to find the ids by some other route, work out the difference itself and make a second call with its own separate batch of failures.

There is a second, quieter gap. The comment at the lookup says that only the first match is used. If a rule has somehow ended up with two rows under the same report customisation, a save refreshes one and leaves the other with stale values. Which of the two a reader then honours is probably down to ordering. An operation that promises the stored rows match the list has to settle that case as well.

I do not want to change what CreateOrUpdate means. The report customisation code already calls it with an id and a list in more than one place, and a caller passing a partial list would lose rows if the method began deleting. An extra boolean parameter would be compatible at the call site, but it would hide a destructive mode behind a bare true. A separate public method, Synchronise, with the same parameters and the same return type, says plainly what it does and leaves every present call alone.

The two methods should share the saving loop, otherwise the field assignments would exist twice and drift apart. So the loop moves into a private SaveAll that takes the BatchExceptions from outside and returns the saved objects. CreateOrUpdate creates its batch with the same text as now, calls SaveAll, throws if anything was recorded and returns the result. For its callers the results, their order and the exceptions stay as they are.

Passing the batch in matters for Synchronise too. It has two phases, and a failure while removing should not stop the saving, nor should the caller have to deal with two aggregated exceptions. With one batch for both phases, ThrowOnExceptions runs once, after everything has been tried. That is the contract the comment at the top of the file already gives for the write operations.

Removal comes first, and the order is deliberate. The comparison between listed rules and stored rows happens in memory, while the lookup in SaveAll probably runs in the database, whose idea of equal text may be looser, for instance about case. If I saved first, a row could be updated through the loose match and then deleted by the strict one. Removing first means such a row goes and a fresh one is created, so the listed rule ends up stored as long as its item saves.

To find the rows I use the same Lookup call as the loop does, with only report_customisation_id set. The present lookup already leaves the rag, hidden and description fields unset and evidently relies on unset fields not narrowing the search, so leaving out the rule identifier extends the same habit. It is still worth confirming against the data layer, because the whole removal phase depends on getting every row of that report customisation and no others.

The matching itself is a list of distinct identifiers from which each stored row claims its own. List.Remove returns true the first time an identifier is taken and false afterwards, so one test covers both an unlisted rule and a spare row for a listed one. A HashSet would be quicker on very long lists, but I would have to spell out the identifier's type for it, and a report's rule list is probably short enough for this not to matter.

Take report customisation 7 with rows for rules R1, R2 and R3, and a list holding R1 and R3. Today CreateOrUpdate writes R1 and R3, returns two objects, and R2 stays stored. With Synchronise the unclaimed list starts as R1, R3; the R1 row claims its entry, the R2 row finds none and is deleted, and the R3 row claims the last one. SaveAll then writes the two listed rules, the same two objects come back, and only their rows remain.

Now suppose R1 has two rows and its incoming object has no Orig_rag. Reading Orig_rag.Value throws in the loop, and that failure is recorded as it is at present. In Synchronise the first R1 row has already claimed the identifier, so it survives, and the second is deleted as a spare. The item is missing from the result, ThrowOnExceptions raises at the end, and R1 has not lost its customisation just because the incoming object was incomplete. A rule that fails to save still counts as listed.

An empty list is a legitimate request here and removes every row of the report customisation, which is the natural reading of a complete set. A null list must not be read the same way. The identifiers are collected before the first row is looked up, so a null list, or a null entry inside it, throws before anything has been deleted. If the same rule appears twice in the list, both items are saved in turn and the later one wins, exactly as the shared loop does for CreateOrUpdate.

A row that cannot be deleted is recorded as an ASMException carrying the rule identifier, in the manner of the message Delete builds around an id. The identifier is the more useful thing here, since the caller knows the rules but not the rows. Rows already removed or written when the batch throws stay that way within the transaction, so the caller probably has to roll back if it wants all or nothing, which is the same bargain CreateOrUpdate offers.

Tests should pin down the R1, R2, R3 case, including that a row for R2 under a different report customisation is untouched. They should also cover a rule with two rows ending up with one that carries the new values, an empty list clearing the set, a null list deleting nothing, and an item without Orig_rag keeping its stored row while the others are saved. One more test should show that CreateOrUpdate with a partial list still leaves the unlisted rows in place, because that is the behaviour existing callers depend on.

@@ -1,7 +1,10 @@
 /*
  * Wraps rule-customisation rows that belong to a report customisation and offers batch operations
  * over them. CreateOrUpdate upserts one row per incoming object, keyed by rule identifier and
- * report customisation id. Read loads rows by id, and Delete removes rows by id. The write
+ * report customisation id, and leaves the rows of all other rules alone. Synchronise takes the
+ * incoming list as the complete set for one report customisation: it removes the rows that the
+ * list does not account for and then saves the listed items the way CreateOrUpdate does.
+ * Read loads rows by id, and Delete removes rows by id. The write
  * operations keep going after a failure on one item, collect it in a BatchExceptions, and call
  * ThrowOnExceptions only once the whole list is processed. Convert and the implicit operator turn
  * a wrapper into the plain object returned to callers.
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Copies the five customisation fields off the loaded row; src must be non-null, which the
-        /// implicit operator below checks.
+        /// implicit operator below checks. The row id is not copied, so callers holding the plain
+        /// objects can address rows only by rule identifier, as CreateOrUpdate and Synchronise do.
         /// </summary>
         internal new static BriveTor.ASM.BusinessLogic.Objects.RuleCustomisation Convert(RuleCustomisation src)
         {
@@ -58,20 +62,34 @@
 
         /// <summary>
         /// Items are handled independently within tr. Rows for items that succeeded are already
-        /// created or updated when ThrowOnExceptions runs after the loop, and if it throws, the
-        /// result list is not returned.
+        /// created or updated when ThrowOnExceptions runs after the last item, and if it throws,
+        /// the result list is not returned. Rows of rules that are not in entities stay as they
+        /// are; Synchronise is the operation that removes them.
         /// </summary>
         public static List<Objects.RuleCustomisation> CreateOrUpdate(Transaction tr, int report_customisation_id, List<Objects.RuleCustomisation> entities)
         {
+            BatchExceptions bex = new BatchExceptions("Failed to create the RuleCustomisations");
+            List<Objects.RuleCustomisation> res = SaveAll(tr, report_customisation_id, entities, bex);
+            bex.ThrowOnExceptions();
+            return res;
+        }
+
+        /// <summary>
+        /// Upserts every item and returns the saved ones in the order of entities. Failures are
+        /// only added to bex; throwing them is left to the caller, which may have other work to
+        /// report in the same batch.
+        /// </summary>
+        private static List<Objects.RuleCustomisation> SaveAll(Transaction tr, int report_customisation_id, List<Objects.RuleCustomisation> entities, BatchExceptions bex)
+        {
             List<Objects.RuleCustomisation> res = new List<Objects.RuleCustomisation>();
-            BatchExceptions bex = new BatchExceptions("Failed to create the RuleCustomisations");
             foreach (Objects.RuleCustomisation rule_customisation in entities)
             {
                 try
                 {
                     // The upsert key matches a rule identifier within the given report
                     // customisation, so the same rule under another report customisation is a
-                    // separate row; only the first match is used.
+                    // separate row; only the first match is used. Synchronise clears any further
+                    // matches before it saves.
                     D.asm_rule_customisation lookup = new D.asm_rule_customisation() { rule_identifier = rule_customisation.RuleIdentifier, report_customisation_id = report_customisation_id };
                     D.asm_rule_customisation[] lookup_result = lookup.Lookup(tr);
                     D.asm_rule_customisation report_csutomisation = null;
@@ -90,7 +108,8 @@
                     report_csutomisation.rag = rule_customisation.RAG;
                     report_csutomisation.hidden = rule_customisation.Hidden;
                     // Reading Orig_rag.Value throws when it holds no value; the catch records that
-                    // like any other failure, and that item is left out of the result.
+                    // like any other failure, and that item is left out of the result. Its rule
+                    // still counts as listed for Synchronise, so a stored row is not lost.
                     report_csutomisation.original_rag = rule_customisation.Orig_rag.Value;
                     report_csutomisation.description = rule_customisation.Description;
                     #endregion
@@ -111,6 +130,23 @@
                     bex.AddException(ex);
                 }
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one report customisation match entities, which is taken as the
+        /// complete list: rows of unlisted rules are deleted, a listed rule keeps a single row, and
+        /// every listed item is created or updated. An empty list therefore removes all rows.
+        /// Failures of both phases are collected and thrown together at the end; as with
+        /// CreateOrUpdate, whatever succeeded before that is already written within tr.
+        /// </summary>
+        public static List<Objects.RuleCustomisation> Synchronise(Transaction tr, int report_customisation_id, List<Objects.RuleCustomisation> entities)
+        {
+            BatchExceptions bex = new BatchExceptions("Failed to synchronise the RuleCustomisations");
+            // Removing comes first: the comparison there is made in memory and may be stricter than
+            // the lookup used for saving, so the other order could delete a row just updated.
+            RemoveUnlisted(tr, report_customisation_id, entities, bex);
+            List<Objects.RuleCustomisation> res = SaveAll(tr, report_customisation_id, entities, bex);
             bex.ThrowOnExceptions();
             return res;
         }
@@ -157,6 +193,37 @@
             }
             bex.ThrowOnExceptions();
         }
+
+        /// <summary>
+        /// Deletes the rows of the report customisation that entities does not account for: those of
+        /// unlisted rules, and all but the first row of a listed rule. Failed deletions are added to
+        /// bex with the rule identifier, and the remaining rows are still handled.
+        /// </summary>
+        private static void RemoveUnlisted(Transaction tr, int report_customisation_id, List<Objects.RuleCustomisation> entities, BatchExceptions bex)
+        {
+            // The whole list is read before any row is touched, so a null list or a null item
+            // throws here instead of being mistaken for a request to remove rows.
+            var unclaimed = entities.Select(item => item.RuleIdentifier).Distinct().ToList();
+
+            D.asm_rule_customisation lookup = new D.asm_rule_customisation() { report_customisation_id = report_customisation_id };
+            foreach (D.asm_rule_customisation row in lookup.Lookup(tr))
+            {
+                // The first row of a listed rule takes the identifier off the list and is kept. A
+                // further row of that rule no longer finds it and goes the way of an unlisted one.
+                if (unclaimed.Remove(row.rule_identifier))
+                {
+                    continue;
+                }
+                try
+                {
+                    row.Delete(tr);
+                }
+                catch (Exception e)
+                {
+                    bex.AddException(new ASMException("Failed to delete RuleCustomisation of rule: " + row.rule_identifier, e));
+                }
+            }
+        }
     }
 
 
